Once a hero's level and upgrades have been saved, the game has no direct way to return that hero to its starting state, because defaults only fill in for missing saved values. Let a hero's progress be put back to its defaults, keeping ownership and writing nothing until the usual save.

The class comment sums up the need: loading rebuilds the upgrade list and falls back to defaults from PlayerSaveUtil, while SaveHeroLevelAndUpgrades writes everything back under the same keys. A fallback only counts while nothing is stored, so after the first save those defaults are out of reach and a reload simply returns the stored numbers. A caller wanting a fresh hero has to set HeroLevel by hand and look up a default for every attribute itself.

I want one method on the hero, ResetHeroLevelAndUpgrades, that sets the level to 0 and asks GetDefaultUpgradeLvl for each entry already in the list. The obvious alternative is to delete the PlayerPrefs keys and load again, but that touches storage at once, whereas the properties and upgrade setters change only memory. PlayerWallet already follows the pattern of changing the level or an upgrade and then calling SaveHeroLevelAndUpgrades, so a reset that waits for the same save fits it. It also means a reload before saving still brings the old progress back.

Take a Ninja saved at level 2 with Magnet at 3, and suppose its Magnet default is 1. Today, reloading gives 2 and 3 again. With the reset, memory holds 0 and 1 straight away, and the stored values stay 2 and 3 until the save. If the hero is already at its defaults, the reset changes nothing.

Ownership needs care: the save writes HeroOwned from _owned, so clearing that flag here would take a hero away from the player on the next save. I leave it alone and say so in the summary. The class comment lists what changes only memory, so it has to include the reset too. A test should pin down the level and every upgrade after a reset, an unchanged Owned, untouched PlayerPrefs before saving, and the defaults coming back from a load after saving.

@@ -2,9 +2,9 @@
  * Holds one hero's ownership flag, level and per-attribute upgrade levels, backed by PlayerPrefs
  * integer keys built from enum names. The constructor reads the owned flag, then calls
  * LoadHeroLevelAndUpgrades, which rebuilds the upgrade list with one entry per attribute index
- * below Count, falling back to defaults from PlayerSaveUtil. Properties and upgrade setters change
- * only memory; SaveHeroLevelAndUpgrades writes everything back with the same key scheme, so load
- * and save keys must stay matched.
+ * below Count, falling back to defaults from PlayerSaveUtil. Properties, upgrade setters and
+ * ResetHeroLevelAndUpgrades change only memory; SaveHeroLevelAndUpgrades writes everything back
+ * with the same key scheme, so load and save keys must stay matched.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +104,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the level back to 0 and every upgrade back to its PlayerSaveUtil default, in memory
+    /// only; the owned flag is kept.
+    /// </summary>
+    public void ResetHeroLevelAndUpgrades(){
+        // Same starting level that LoadHeroLevelAndUpgrades uses for a missing key.
+        _heroLevel = 0;
+
+        foreach(HeroUpgrade hu in _heroUpgrades){
+            hu.Level = PlayerSaveUtil.Instance.GetDefaultUpgradeLvl(_type, hu.Type);
+        }
+    }
+
     public void SaveHeroLevelAndUpgrades(){
         string heroTypeStr = System.Enum.GetName(typeof(HeroType), _type);
 
